Callers that need several levels above one triangle handle have to call ObtenerPorHandle-based lookups one after another. Getting the form, the triangulation, the geographic form and the surface for one handle this way reads the same triangle four times, and each answer comes from a separate walk. The repository should give every level above a handle in one call, in a single walk, with the same fallbacks the separate lookups use. The existing single-level lookups must keep returning exactly what they return today, and the steps should be written once so the two paths cannot drift apart.

Today the repository resolves a handle upward one level per method, and each method starts again from the bottom. ObtenerFormularioTriangulacion reads the triangle with ObtenerPorHandle. If it finds one, it looks up the form by its IdPadre. If not, it defers to RepositorioPoligonoTriangulacion. ObtenerTriangulacion calls ObtenerFormularioTriangulacion and then reads the Triangulacion by the form's IdPadre. ObtenerFormularioGeografico calls ObtenerTriangulacion and then reads the geographic form. ObtenerGranPadre reads the triangle again on its own and goes to the Superficie by IdGranPadre, or falls back to RepositorioPoligonoSuperficie.

A caller who wants the whole picture for one handle has to call four methods. Each of them calls ObtenerPorHandle on its own: once in ObtenerFormularioTriangulacion, once in ObtenerTriangulacion through it, once in ObtenerFormularioGeografico through both, and once in ObtenerGranPadre. So four calls read the triangle collection four times. They read the FormularioTriangulacion collection three times and the Triangulacion collection twice. The code in RepositorioTriangulacion already calls ObtenerGranPadre and then ObtenerTriangulacion on the same handle, which walks the triangle twice. The cost matters less than the shape of the code. The chain logic lives inside methods that only take a handle, so nothing can reuse a level that has already been resolved.

The root cause is that every step is tied to the handle. What each step really needs is the object one level below. The geographic form needs only a Triangulacion. The Triangulacion needs only a FormularioTriangulacion. The form needs the triangle, or the handle when there is no triangle, for the polygon fallback. The surface needs the same pair. So I split each step into a private resolver that takes the level below as an argument: ResolverFormularioTriangulacion, ResolverTriangulacion, ResolverFormularioGeografico and ResolverGranPadre.

Each public method becomes a thin call: read or obtain the level below, then hand it to its resolver. ObtenerFormularioTriangulacion passes ObtenerPorHandle(Handle) and the handle. ObtenerTriangulacion passes ObtenerFormularioTriangulacion(Handle). ObtenerFormularioGeografico passes ObtenerTriangulacion(Handle). ObtenerGranPadre passes ObtenerPorHandle(Handle) and the handle.

The resolvers keep the original bodies. That includes building both repositories up front in the two methods with a fallback, the null checks, and the exact fallback targets. The polygon triangulation fallback stays on the form step and the polygon surface fallback stays on the surface step. A null fallback result still comes back unchanged. The one small shift is in all four public methods: the repositories are now built after the lower level is resolved, not before. Building a repository has no effect on the result.

On top of the resolvers I add ObtenerJerarquia. It reads the triangle once, feeds each resolved level into the next resolver, and fills a small result type with five members: Triangulo, FormularioTriangulacion, Triangulacion, FormularioGeografico and Superficie. I nest that type inside the repository so it stays beside the only code that fills it. That way I do not add a file to a shared model library that this repository does not own.

I considered the other route the code suggests: make every public method delegate to ObtenerJerarquia and pick one member. It would remove the most code, but a call to ObtenerFormularioTriangulacion would then also resolve the triangulation, the geographic form and the surface. That is more reads for the common single-level call, the opposite of the point. I also considered a tuple return, but five same-looking positions are easy to swap by mistake, while named members document the chain. Keeping the resolvers private keeps the public surface to one new method. The existing signatures stay as the callers use them, so the constructions and calls in RepositorioSuperficie, RepositorioTriangulacion and the services compile and behave as before.

Edge cases follow from the resolvers. A handle that names a triangle gives a Triangulo, and its form comes from the triangle's IdPadre. A handle that names no triangle leaves Triangulo null. Its form then comes from RepositorioPoligonoTriangulacion and its surface from RepositorioPoligonoSuperficie, exactly as the separate methods do. Once a form-chain level is null, every level above it on that chain is null too, because each resolver returns null for a null input. The surface does not hang off the form chain. It comes from IdGranPadre or from the polygon surface fallback, so it can be present even when the form chain breaks. I state that in the method's summary so a caller does not assume that a null form means a null surface. The result object itself is never null. A handle unknown everywhere gives an object with five null members, which is easier for callers than checking for a null object and then for null members.

Take a handle "2A5" that names a triangle whose IdPadre points at an existing form, whose triangulation and geographic form exist, and whose IdGranPadre points at a surface. Under the present lines, getting all four parents costs four calls and four reads of the triangle, and each level is read as many times as there are callers above it. Under the new lines, the four public calls return the same four objects. ObtenerJerarquia("2A5") returns the triangle plus the same four parents after one read of each collection.

Now take a handle "3F0" that belongs to a polygon and not to a triangle. Today ObtenerFormularioTriangulacion and ObtenerGranPadre both miss on the triangle and take their own fallbacks. Under the new lines ObtenerJerarquia("3F0") has a null Triangulo, the form returned by the polygon triangulation fallback, the levels above it derived from that form, and the surface from the polygon surface fallback. These are the same values the separate calls give.

The header comment describes the chain and says each method adds one step to the one below it. That stays true of the public methods, and I extend it with a sentence about the single walk. The summaries on ObtenerFormularioGeografico, ObtenerFormularioTriangulacion and ObtenerGranPadre still describe what those methods return, so they stay as they are.

A test should pin down that, for a triangle handle, a polygon handle and an unknown handle, each member of ObtenerJerarquia equals what the matching single-level method returns. It should check that the unknown handle gives a non-null result with all members null. It should also cover a triangle whose form record is missing but whose IdGranPadre resolves, and check that Superficie is set while Triangulacion and FormularioGeografico are null.

@@ -4,7 +4,8 @@
  * FormularioGeografico, and each method adds one step to the one below it. When the handle belongs
  * to no triangle, the form lookup defers to RepositorioPoligonoTriangulacion and the grand parent
  * lookup to RepositorioPoligonoSuperficie. IdGranPadre takes a triangle straight to its
- * Superficie.
+ * Superficie. ObtenerJerarquia walks the chain once, reading the triangle a single time, and
+ * returns every level it reaches.
  */
 using RalmeRio.Implementaciones.Topografia.Formularios;
 using RalmeRio.Interfaces;
@@ -27,13 +28,29 @@
         public RepositorioTriangulo(ILiteDatabase db) : base(db) { }
 
         /// <summary>
+        /// Cadena completa de registros sobre un handle de triangulo
+        /// </summary>
+        public class JerarquiaTriangulo
+        {
+            public Triangulo Triangulo { get; set; }
+            public FormularioTriangulacion FormularioTriangulacion { get; set; }
+            public Triangulacion Triangulacion { get; set; }
+            public FormularioGeografico FormularioGeografico { get; set; }
+            public Superficie Superficie { get; set; }
+        }
+
+        /// <summary>
         /// Lookups run through the triangle or the polygon fallback, its FormularioTriangulacion,
         /// the Triangulacion, then this form; a null at any step ends the chain with null.
         /// </summary>
         public FormularioGeografico ObtenerFormularioGeografico(string Handle)
         {
+            return ResolverFormularioGeografico(ObtenerTriangulacion(Handle));
+        }
+
+        private FormularioGeografico ResolverFormularioGeografico(Triangulacion triangulacion)
+        {
             RepositorioFormularioGeografico repFormularioGeografico = new RepositorioFormularioGeografico(this.DB);
-            Triangulacion triangulacion = ObtenerTriangulacion(Handle);
             if (triangulacion != null)
             {
                 return repFormularioGeografico.EncontrarPorId(triangulacion.IdPadre);
@@ -47,9 +64,13 @@
         /// </summary>
         public FormularioTriangulacion ObtenerFormularioTriangulacion(string Handle)
         {
+            return ResolverFormularioTriangulacion(ObtenerPorHandle(Handle), Handle);
+        }
+
+        private FormularioTriangulacion ResolverFormularioTriangulacion(Triangulo triangulo, string Handle)
+        {
             RepositorioFormularioTriangulacion repFormularioTriangulacion = new RepositorioFormularioTriangulacion(this.DB);
             RepositorioPoligonoTriangulacion repPoligonoTriangulacion = new RepositorioPoligonoTriangulacion(this.DB);
-            Triangulo triangulo = ObtenerPorHandle(Handle);
             if (triangulo != null)
             {
                 return repFormularioTriangulacion.EncontrarPorId(triangulo.IdPadre);
@@ -63,9 +84,13 @@
         /// </summary>
         public Superficie ObtenerGranPadre(string Handle)
         {
+            return ResolverGranPadre(ObtenerPorHandle(Handle), Handle);
+        }
+
+        private Superficie ResolverGranPadre(Triangulo triangulo, string Handle)
+        {
             RepositorioSuperficie rep = new RepositorioSuperficie(this.DB);
             RepositorioPoligonoSuperficie repPoligono = new RepositorioPoligonoSuperficie(this.DB);
-            Triangulo triangulo = ObtenerPorHandle(Handle);
             if (triangulo != null)
             {
                 return rep.EncontrarPorId(triangulo.IdGranPadre);
@@ -85,8 +110,12 @@
 
         public Triangulacion ObtenerTriangulacion(string Handle)
         {
+            return ResolverTriangulacion(ObtenerFormularioTriangulacion(Handle));
+        }
+
+        private Triangulacion ResolverTriangulacion(FormularioTriangulacion formularioTriangulacion)
+        {
             RepositorioTriangulacion repTriangulacion = new RepositorioTriangulacion(this.DB);
-            FormularioTriangulacion formularioTriangulacion = ObtenerFormularioTriangulacion(Handle);
             if (formularioTriangulacion != null)
             {
                 return repTriangulacion.EncontrarPorId(formularioTriangulacion.IdPadre);
@@ -102,5 +131,23 @@
         {
             return Collection.Find(x => Handles.Contains(x.Handle), 0, int.MaxValue).ToList();
         }
+
+        /// <summary>
+        /// Resolves every level above the handle in one walk, reading the triangle only once and
+        /// using the same fallbacks as the single-level lookups. Levels past the first null in the
+        /// form chain stay null; Superficie is resolved on its own and may be present even when
+        /// the form chain breaks. The result is never null.
+        /// </summary>
+        public JerarquiaTriangulo ObtenerJerarquia(string Handle)
+        {
+            Triangulo triangulo = ObtenerPorHandle(Handle);
+            JerarquiaTriangulo jerarquia = new JerarquiaTriangulo();
+            jerarquia.Triangulo = triangulo;
+            jerarquia.FormularioTriangulacion = ResolverFormularioTriangulacion(triangulo, Handle);
+            jerarquia.Triangulacion = ResolverTriangulacion(jerarquia.FormularioTriangulacion);
+            jerarquia.FormularioGeografico = ResolverFormularioGeografico(jerarquia.Triangulacion);
+            jerarquia.Superficie = ResolverGranPadre(triangulo, Handle);
+            return jerarquia;
+        }
     }
 }
